The item rows of a question set carry a SequenceNumber, but the record gives no help in using it. Every caller that shows a set must sort the items itself, and because two rows may share a number, the order of such rows can differ from one caller to the next. Make the rows sortable in one fixed order, and let callers get the items of one question set from a mixed collection in that order. Callers should also be able to renumber a set without gaps or shared numbers and learn which rows changed. The serialized form must stay as it is.

SequenceNumber is a plain int property over _sequenceNumber, and its setter stores whatever it is given. The comment above the field is frank about the consequences: there is no range or uniqueness check, two rows may share a number, and a caller that needs the items in order sorts them by this value itself. So the class holds the one value that defines the order of a question set, yet defines no order.

That is awkward in two ways. Each caller has to write its own sort, and a sort on SequenceNumber alone does not settle what happens when numbers collide. List.Sort is not stable, so two rows with the same number can come out either way round depending on how the list was filled. For a list of questions put to a person, that means the same set may read differently in two places.

Take three rows with questionid "Q1": ItemId "A" with number 2, "B" with number 1 and "C" with number 2. Today a caller sorting by SequenceNumber is sure only that B comes first; A and C may follow in either order. Calling Sort() on a list of these rows without a comparer does not work at all, since the class implements no comparison, and the framework throws InvalidOperationException as soon as it has to compare two of them.

The natural place for the rule is the record itself, so I implement IComparable of the class with three keys: questionid first, then SequenceNumber, then ItemId. questionid leads so that a mixed list falls into whole sets instead of interleaving the first items of every set. ItemId comes last because it identifies the row, which makes it the right value to break a tie. With the rows above the order is always B, A, C.

I considered rejecting a duplicate number in the setter, but a single row knows nothing of its neighbours, and a caller that swaps two numbers has to pass through a moment where both are equal. Throwing there would also break code that assigns such values today. The setter therefore stays as it is, and the collision is handled where several rows are at hand.

For the strings I use String.CompareOrdinal and an ordinal String.Equals. These values act as keys, so the culture of the machine should have no say in them. Both calls also accept null, which matters because the setters do not refuse it, and because the data contract serializer creates objects without running field initializers, so a member missing from the input arrives as null and not as String.Empty. The price of ordinal order is that "item10" sorts before "item2", which is acceptable for a tie-break that only has to be consistent.

On top of the comparison I want a static method, ItemsInOrder, which takes any sequence of rows and a set id, collects the rows whose questionid matches and returns them sorted in a new list. The input collection is neither reordered nor shortened, so a caller can run it once per header over one loaded batch. Null entries are skipped, and an id that matches nothing gives an empty list. Matching is case-sensitive; whether the stored ids ever differ only in case still has to be checked against the data.

The second method, Renumber, is the answer to shared numbers and gaps. It takes the ordered rows of one set and gives them consecutive numbers beginning at a value the caller passes. I make the starting value a parameter because nothing in these lines says whether sets count from 0 or from 1, and guessing would silently shift somebody's data. For the example with a start of 1, B keeps 1, A keeps 2 and C moves from 2 to 3.

Renumber writes to the row objects it was handed and returns just the rows whose number really changed, here only C. A caller that persists rows one at a time then knows what to save, and running it a second time with the same start returns an empty list. It does not set last_modified, because stamping the time most likely belongs with whatever code saves the row, and a record that stamps itself would be a surprise.

One edge is a row that was never numbered. It carries DefaultValue.DefaultValueForInt, a constant defined elsewhere, and I do not give it special treatment. If that constant happens to be a number that sets also use on purpose, pushing such rows to the end would misplace a legitimate item. They sort where their value puts them, and Renumber then gives them a proper number. Another edge is a row without a questionid: it starts out as String.Empty, so it belongs to no set unless a caller explicitly asks for the empty id.

The serialized form must not move. The class is marked DataContract with opted-in members, so only what carries DataMember is written. I add an interface and methods and no properties at all, which also keeps any code that walks the public properties by reflection, if there is such code, from meeting something new. Equality is left alone too: CompareTo can return 0 for two separate objects with the same three keys while Equals still tells them apart, and that is fine for sorting.

Some comments have to change with this. The one on the sequence number says that callers sort for themselves, which would no longer be the whole story, so it should point to the tie rule and to Renumber. The header should name the order, and ItemId and questionid deserve a line each on the part they play in it, since someone who changes how those values are formed would otherwise not know that the ordering leans on them. The file also needs System.Collections.Generic for the lists.

A test should pin the B, A, C order from several starting arrangements, because a single arrangement can pass by luck. It should also check that rows of another set, such as "Q2", are left out of ItemsInOrder and untouched by Renumber, that null entries and null strings cause no exception, that Renumber from 1 returns only C with number 3, and that a repeat call returns nothing. A final check that a row serializes to the same members as before would guard the contract.

@@ -2,9 +2,11 @@
  * Holds one item row of a question set, identified by ItemId and linked to its sj_message_question
  * header through the shared questionid string. Each row has a SequenceNumber, title, answertype,
  * anservalue and defaultvalue. As a DataContract record it is serialized by property name, and its
- * setters store values unchecked.
+ * setters store values unchecked. Rows sort by questionid, then SequenceNumber, then ItemId;
+ * ItemsInOrder and Renumber apply that order to the rows of one question set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -12,7 +14,7 @@
 {
     [DataContract]
     
-    public class sj_message_question_mx
+    public class sj_message_question_mx : IComparable<sj_message_question_mx>
     {
         /// <summary>
         /// Empty body, so defaults come from field initializers.
@@ -29,6 +31,9 @@
             set { _userId = value; }
         }
        
+        /// <summary>
+        /// Last key of the item order: it decides between rows that share a SequenceNumber.
+        /// </summary>
         private String _itemId = String.Empty;
         [DataMember]
         public String ItemId
@@ -37,6 +42,10 @@
             set { _itemId = value; }
         }
        
+        /// <summary>
+        /// Names the question set the row belongs to. It is compared ordinally, so ids that differ
+        /// only in case are different sets.
+        /// </summary>
         private String _questionid = String.Empty;
         [DataMember]
         public String questionid
@@ -46,8 +55,8 @@
         }
        
         /// <summary>
-        /// Plain int with no range or uniqueness check, so two rows may share a number. A caller
-        /// that needs the items in order sorts them by this value itself.
+        /// Plain int with no range or uniqueness check, so two rows may share a number. CompareTo
+        /// puts such rows in ItemId order, and Renumber gives each row of a set its own number.
         /// </summary>
         private int _sequenceNumber = DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -55,6 +64,28 @@
         {
             get { return _sequenceNumber; }
             set { _sequenceNumber = value; }
+        }
+
+        /// <summary>
+        /// Orders rows by questionid, then SequenceNumber, then ItemId. Null strings are allowed
+        /// and sort first.
+        /// </summary>
+        public int CompareTo(sj_message_question_mx other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = String.CompareOrdinal(_questionid, other._questionid);
+            if (result == 0)
+            {
+                result = _sequenceNumber.CompareTo(other._sequenceNumber);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(_itemId, other._itemId);
+            }
+            return result;
         }
        
         private String _title = String.Empty;
@@ -120,5 +151,44 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Returns the rows whose questionid is setId in a new list, in item order. The given
+        /// collection is left as it is, and null entries are skipped.
+        /// </summary>
+        public static List<sj_message_question_mx> ItemsInOrder(IEnumerable<sj_message_question_mx> rows, String setId)
+        {
+            List<sj_message_question_mx> items = new List<sj_message_question_mx>();
+            foreach (sj_message_question_mx row in rows)
+            {
+                if (row != null && String.Equals(row.questionid, setId, StringComparison.Ordinal))
+                {
+                    items.Add(row);
+                }
+            }
+            items.Sort();
+            return items;
+        }
+
+        /// <summary>
+        /// Numbers the rows of one set consecutively from firstNumber, keeping their item order.
+        /// Writes to the given rows and returns those whose number changed, so that the caller can
+        /// save them. last_modified is not touched.
+        /// </summary>
+        public static List<sj_message_question_mx> Renumber(IEnumerable<sj_message_question_mx> rows, String setId, int firstNumber)
+        {
+            List<sj_message_question_mx> changed = new List<sj_message_question_mx>();
+            int number = firstNumber;
+            foreach (sj_message_question_mx item in ItemsInOrder(rows, setId))
+            {
+                if (item.SequenceNumber != number)
+                {
+                    item.SequenceNumber = number;
+                    changed.Add(item);
+                }
+                number++;
+            }
+            return changed;
+        }
+
     }
 }
